Hovering over an instance shows its text and the component or entity behind it, but not which architecture is used. If the instantiation names no architecture, the first one found is taken silently, even when the entity has several. If it names one that does not exist, nothing says so.

Quick-info should state the architecture picked by default and the alternatives when there are several. It should also say when no architecture, or not the named one, can be found, and list those available. Instances whose named architecture is found, or whose entity or component is unresolved, should read as they do today.

When an instantiation gives no architecture, the lookup takes archs?.FirstOrDefault(), the first in whatever order the scope search returned them. That is a reasonable fallback, but it is a guess as soon as the entity has more than one architecture. The quick-info writes the instance text through HdlCode, then a new line, an increased indent and the quick-info of corrObj. Nothing in that sequence reports the guess, so the person hovering cannot tell which body the tool is working with.

This matters beyond the tooltip. The hierarchy window calls GetCorrespondingArchitecture on the instance, so the choice probably decides what a user sees beneath a node there. If an entity has rtl and sim and the search happens to return sim first, the tree may look wrong with no hint why. A mistyped architecture name is the other silent case: only architectures whose name equals the given one are considered, so the lookup has nothing to return, and the quick-info goes on as if all were well.

I want the explanation to come from the same lookup the rest of the program uses, so I take the chosen architecture from GetCorrespondingArchitecture rather than picking a first element again inside the quick-info. The list of names is a separate question, and I get it from the architectures of GetCorrespondingEntity. Changing the selection rule itself, for example to prefer the last one or to refuse an ambiguous choice, would alter what callers receive, so the rule stays and only becomes visible.

I could put the architecture into HdlCode instead, but that text represents the instantiation as written, and adding an inferred name there would make it claim something the source does not say. A line of its own, phrased as a VHDL comment, keeps the two apart. It should also suit AddAuto, which already receives VHDL text for the instance line; I expect it to treat the comment as such, though how it colours it still has to be checked by eye.

Take an instance of entity adder that names no architecture, where the search returns rtl and then sim. Today the entity's quick-info follows the instance text directly. With the new behaviour the line "-- architecture rtl, first of 2: rtl, sim" stands between them. With rtl alone the line is just "-- architecture rtl", because there is no alternative to mention. If the same instance names rtll instead, today's output has no remark about it, while the new line reads "-- architecture rtll not found, available: rtl, sim".

Some cases must stay quiet. If the named architecture is found, the description is empty and no extra line or line break is written, since the user already stated the choice. If a component has no entity behind it, which is normal for a black box, there is nothing to choose from and a complaint would be noise, so the description is empty there too. When corrObj is null the whole block is skipped, so unresolved instances gain nothing. An entity that resolves but has no architectures is different: it yields "-- no architecture found", or the "not found" wording without a list if a name was given.

The existing code uses a null-conditional on the architectures, so the collection may be null, and I treat that the same as an empty one. I keep the names in search order and do not remove duplicates, because the "first of" wording only makes sense against the real sequence. The description at the top of the class also has to mention the new line, and the place where the first architecture is taken deserves a remark that the pick is now reported.

Tests should pin down the exact line for one architecture, for several, for a wrong name with and without alternatives, and for an entity with none. They should also check that an instance with a valid named architecture, and a component without an entity, give the same quick-info as before. One further check is worth having: the reported name equals the Name of what GetCorrespondingArchitecture returns, so the tooltip and the hierarchy cannot drift apart.

@@ -2,8 +2,9 @@
  * Represents a VHDL instantiation statement tied to its label, and resolves what it instantiates.
  * The unit, a component or entity, is resolved lazily from the instance's scope. The entity and
  * architecture are then derived from that unit, each through its own lazily evaluated value, so
- * all three lookups share one unit resolution. Quick-info shows the instance text followed by the
- * quick-info of the resolved component or entity.
+ * all three lookups share one unit resolution. Quick-info shows the instance text, a remark on the
+ * architecture if it was picked by default or cannot be found, and the quick-info of the resolved
+ * component or entity.
  */
 using System;
 using System.Linq;
@@ -148,6 +149,7 @@
             if (ArchitectoreOfEntity.IsEmpty())
             {
                 // Takes the first architecture in the order the scope search returned them.
+                // Quick-info reports this pick, see DescribeArchitectureChoice.
                 return archs?.FirstOrDefault() as SymbolArchitecture;
             }
             // Only architectures whose name equals the one given in the instantiation are
@@ -185,6 +187,36 @@
             }
             ret += ";";
             return ret;
+        }
+
+        /// <summary>
+        /// Describes, as a VHDL comment, which architecture is used when the instance text alone
+        /// does not tell, or that none can be found. Empty if there is nothing to add.
+        /// </summary>
+        private string DescribeArchitectureChoice()
+        {
+            var entity = GetCorrespondingEntity();
+            // A component without an entity (black box) has no architectures to choose from.
+            if (entity == null)
+            {
+                return "";
+            }
+
+            var names = entity.GetCorrespondingArchitectures()?.OfType<SymbolArchitecture>().Select(a => a.Name.Value).ToArray() ?? new string[0];
+            var chosen = GetCorrespondingArchitecture();
+            if (chosen == null)
+            {
+                var missing = ArchitectoreOfEntity.IsEmpty() ? "-- no architecture found" : "-- architecture " + ArchitectoreOfEntity.Value + " not found";
+                return names.Length == 0 ? missing : missing + ", available: " + string.Join(", ", names);
+            }
+            // The instance text already shows an architecture that was named and found.
+            if (!ArchitectoreOfEntity.IsEmpty())
+            {
+                return "";
+            }
+
+            var ret = "-- architecture " + chosen.Name.Value;
+            return names.Length > 1 ? ret + ", first of " + names.Length + ": " + string.Join(", ", names) : ret;
         }
 
         public override PrinoRia.LanguagePackage.VHDL.Misc.VhdlFormatter QuickinfoFormatter(uint options = 0)
@@ -212,6 +244,12 @@
                 {
                     detail.AddNewLine();
                     detail.IncIndent();
+                    var architectureChoice = DescribeArchitectureChoice();
+                    if (!string.IsNullOrEmpty(architectureChoice))
+                    {
+                        detail.AddAuto(architectureChoice, this);
+                        detail.AddNewLine();
+                    }
                     detail.Add(corrObj.QuickinfoFormatter(options));
                 }
             }
